When the Windows service is told to stop while it is still starting, the stop and the start run against each other. The stop shuts down the player and the audio output right away while the service worker may still be loading settings, opening the audio devices, starting the player or launching the disk update. Whatever the worker does after that point comes up again after the service has reported itself stopped, and nothing shuts it down. A stop must always leave the player and the audio stopped, however early in the start it arrives.

Under the Windows service host, `StartService` starts a background thread named "Service" that runs `Prepare()` and then `Start()`. `Prepare()` loads the settings and calls `BassHelper.Start()`. `Start()` calls `DownloadPlayer.Start` with a new `SqliteDatabase` and then creates and starts `DownloadPlayer.DiskUpdate`. `StartService` returns as soon as the thread is running. `StopService` calls `DownloadPlayer.Stop()` and `BassHelper.Stop()` directly on the caller's thread. It does not check how far the worker has got.

The service class calls these two methods from its start and stop callbacks, and the service manager can send a stop at any moment. If the stop comes while the worker is still in `Prepare()`, `BassHelper.Stop()` can run before `BassHelper.Start()`. The devices then open after the service believes they are closed. If the stop comes during `DownloadPlayer.Start`, the stop works on a half-started player, and the worker then goes on to create and start the disk update, which is never stopped. Nothing orders the two paths, so the outcome depends on timing.

Take a stop that arrives while `Prepare()` is loading settings. Today the order is `DownloadPlayer.Stop`, `BassHelper.Stop`, then `BassHelper.Start`, `DownloadPlayer.Start` and `DiskUpdate.Start`. Everything ends up running after the stop has returned. With the fix, the stop sets a flag and waits for the worker's current step. The worker sees the flag after `Prepare()` and skips `Start()`. The stop then runs `DownloadPlayer.Stop` and `BassHelper.Stop`, so the devices that `Prepare()` opened are closed again.

The fix has two parts: one lock that covers the whole start and the whole stop, and a volatile stopping flag. The worker takes the lock before `Prepare()` and holds it until `Start()` returns. `StopService` sets the flag first and only then takes the lock. That gives three cases. If the stop comes before the worker has the lock, the worker takes it later, sees the flag and returns without starting anything. If the stop comes between `Prepare()` and `Start()`, the worker skips `Start()` and the stop closes the audio. If the stop comes during `Start()`, it waits until the player and disk update are up and then stops them. In every case the stop calls come last.

The code suggests one simpler option: join `_serviceThread` in `StopService`. That fixes the order of the stop calls but does not let the worker skip work it no longer needs. It also reads the thread field with no ordering against `StartService`. A join with a timeout brings the race back whenever the timeout is hit. Another option is to check the flag inside `Start()`, but that method is shared with the desktop loader and the console run. There, shutdown is handled by `Main` after `RunDesktop` or `RunConsole` returns, and those paths should stay as they are. Keeping the change in `StartService` and `StopService` leaves those paths alone.

The cost is that a stop now waits for a start in progress. `DownloadPlayer.Start` returns once the player is running, because the console path calls `DownloadPlayer.Join()` after it and the desktop loader sets `IsLoaded` after it. So the wait is bounded by the start itself. If that turns out to be close to the service manager's stop timeout, the service class would probably need to ask for extra time. That is outside this file and still has to be checked.

Some edge cases. A stop that comes before the worker does anything still calls `DownloadPlayer.Stop()` and `BassHelper.Stop()` on a player that never started, just as today, so no new state reaches those methods. `StartService` resets the flag so a later start in the same process is not skipped. The flag is volatile because the worker reads it from another thread outside of any write it is paired with. Nothing called from other files changes name or signature.

A test should block the worker inside `Prepare()`, call `StopService` on another thread, and check three things: the stop does not return before `Prepare()` finishes, `DownloadPlayer.Start` is never reached, and `BassHelper.Stop` is the last audio call. A second case should stop during `DownloadPlayer.Start` and check that the disk update is started and then stopped, never left running.

@@ -22,6 +22,8 @@
     public static class Program {
         private static string _appPath;
         private static Thread _serviceThread;
+        private static readonly object ServiceLock = new object();
+        private static volatile bool _serviceStopping;
 
         public static FrmPlayerWebBrowser WebUI { get; set; }
 
@@ -84,18 +86,36 @@
 
         /// <summary>
         /// Called by the Windows service on start: the player starts on a worker thread, without UI.
+        /// The start runs under the service lock: a stop that arrives meanwhile waits for it and then
+        /// shuts down what was started, a stop that arrives first makes the worker skip the start.
         /// </summary>
         public static void StartService() {
+            _serviceStopping = false;
             _serviceThread = new Thread(() => {
-                Prepare();
-                Start();
+                lock (ServiceLock) {
+                    if (_serviceStopping) {
+                        return;
+                    }
+                    Prepare();
+                    if (_serviceStopping) {
+                        return;
+                    }
+                    Start();
+                }
             }) { Name = "Service", IsBackground = true };
             _serviceThread.Start();
         }
 
+        /// <summary>
+        /// Called by the Windows service on stop. Waits until a start in progress is done, so the
+        /// player and the audio devices are not started again after they were stopped.
+        /// </summary>
         public static void StopService() {
-            DownloadPlayer.Stop();
-            BassHelper.Stop();
+            _serviceStopping = true;
+            lock (ServiceLock) {
+                DownloadPlayer.Stop();
+                BassHelper.Stop();
+            }
         }
 
         /// <summary>
